Settings that are lists of plain values, such as strings or numbers, are saved as empty objects, and so are settings of nullable, decimal or Guid type. The real values are lost. They should be saved as the values themselves so they survive a save and load.

IsPrimitive decides which types become a single JSON value. It accepts the runtime's primitive types, string, TimeSpan, DateTime and enums. An int? is none of these, and neither are decimal and Guid, so its own comment sends them on to be treated as a list, an image, an IMetaStuff or a nested object. The list loop never asks the question at all: apart from null, every item gets a fresh JObject and goes through LoadJObject. That method probably copies only properties marked as settings, and a string or an int has none, so the object stays empty.

Take a list holding "a", null and "b". At present it comes out as [{}, null, {}]; it should come out as ["a", null, "b"]. An int? setting holding 5 is now most likely written as {}, and should be written as 5. Json.NET will not read {} back into a string or a number, so I do not expect any usable saved data to rely on the old form. Lists of settings objects keep their nested form, because their types still fail IsPrimitive.

I widen IsPrimitive instead of adding special cases where it is used, since it already defines what a simple value is and the list loop can then ask the same question. Unwrapping with Nullable.GetUnderlyingType also covers nullable enums and dates. Handing the whole list to Json.NET would be shorter, but it would skip LoadJObject for settings items and so change how they are written. For a simple item I use JToken.FromObject, which also copes with a char, a type the JValue constructor for boxed objects rejects.

The check belongs after the null branch, because it calls GetType on the item. A nullable setting cleared to null when its default is something else should now be written as null. Tests should pin down a round trip for a string list with a null in it, an enum list, a list of nested settings, and int?, decimal and Guid properties. It still has to be checked that IsList accepts a list of strings.

@@ -129,8 +129,12 @@
 		private bool IsPrimitive(Type type)
 		{
 			// These types are written as single JSON values; anything else is treated as a list,
-			// an image, an IMetaStuff or a nested object.
-			return type.GetTypeInfo().IsPrimitive || type == typeof(string) || type == typeof(TimeSpan) || type == typeof(DateTime) || type.GetTypeInfo().IsEnum;
+			// an image, an IMetaStuff or a nested object. A nullable type counts as the type it
+			// wraps, so an int? is written as its number, or as null when it has no value.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type.GetTypeInfo().IsPrimitive || type.GetTypeInfo().IsEnum
+				|| type == typeof(string) || type == typeof(decimal) || type == typeof(Guid)
+				|| type == typeof(TimeSpan) || type == typeof(DateTime);
 		}
 		
 		private void LoadJObject(Type type, object value, JObject parent)
@@ -163,7 +167,8 @@
                         System.Collections.IList list =
                             actualValue as System.Collections.IList;
 
-                        // Every item is written as a nested object. A null item is written as null.
+                        // A simple item is written as its value and a null item as null. Any other
+                        // item is written as a nested object.
                         foreach (var objValue in list)
                         {    
                             if (objValue == null)
@@ -171,6 +176,11 @@
                                 arrayObj.Add(JValue.CreateNull());
                                 continue;
                             }
+                            if (IsPrimitive(objValue.GetType()))
+                            {
+                                arrayObj.Add(JToken.FromObject(objValue));
+                                continue;
+                            }
                             JObject listObj = new JObject();
                             LoadJObject(objValue.GetType(), objValue, listObj);
                             arrayObj.Add(listObj);
